The mail statistics query returns one row per mail, with counts for total addresses, successes and failures. Its parameter class describes these counts like any other integer result, so nothing says which columns may be summed, and each page that wants totals must work that out again. Callers should be able to ask this class which columns can be totalled, in a stable order, and get those totals for a whole result table or for one operator's rows. Mail identifiers must never be summed, empty counts should add nothing, and no matching rows should give zeros. Existing inputs and column metadata stay unchanged.

The class describes a statistics query whose results mix integer counts, a varchar subject, a datetime and an operator code. TotAddr, SuccessNum and FailureNum are each registered with a direction of ReturnValue and a type of SqlDbType.Int, and their names go into _arraylist. That is enough to show a row per mail. It is not enough to answer the obvious next question of a statistics page, which is how many addresses were reached altogether.

The gap is one of meaning. MailID is registered with exactly the same direction and type as the three counts, so the metadata cannot tell an identifier from a quantity. A page that wants a totals line has to hard-code the three names, and a page that tries to be generic by picking every Int result would add up mail identifiers as well.

A small example makes this concrete. Take two result rows, one with MailID 17, TotAddr 100, SuccessNum 95 and FailureNum 5, the other with MailID 18, TotAddr 40, SuccessNum 30 and FailureNum 10. Going by the registered types alone, a caller produces a MailID total of 35, which means nothing, beside the useful figures. The present class offers no member that returns the useful figures by themselves.

I want the knowledge to sit where the columns are registered. Each of the three count blocks therefore also records its name in a new private list, _totallist, and everything else reads that list. If another count joins the query later, whoever writes its block sees the neighbouring blocks do this and follows them. A separate array of names elsewhere in the class is shorter, but it is easy to forget when the columns change.

The registrations follow the habit already used for _arraylist: check Contains first, then Add. For an ArrayList a duplicate does not throw, but here it would matter more than usual, because a name held twice would be summed twice and then collide when the totals are stored by name. The guard keeps that from happening if a block is ever repeated.

I considered marking the columns through CTableColumn or ParaProperty instead. Those types are probably used by every parameter class in the program, so widening them for one query's totals is out of proportion. I also leave _propertycollection and _arraylist with the same contents as before, since the position of each column equals its index in _arraylist and the display code probably depends on that.

On top of the list I add three public methods. GetTotalColumns returns the names as a string array, in registration order: TotAddr, SuccessNum, FailureNum. It matters because the totals come back in a Hashtable, which promises no order, so a page that prints them needs something to walk through. The array is a new one each time, so a caller that sorts or overwrites it does not disturb the class.

GetTotals takes the result table and sums every row. For the two rows above it returns TotAddr 140, SuccessNum 125 and FailureNum 15, and has no MailID key at all. I use methods rather than properties on purpose, because the properties of this class are the query inputs, and a property that is not an input would blur that. Since the results are only known after the query has run, passing the table in is also the natural shape.

GetOperatorTotals covers the other half. The query takes operator codes as input and gives an operator code back on each row, so a result can hold several operators' mails. If the first row above belongs to "A01" and the second to "B02", asking for "A01" gives 100, 95 and 5. Asking for "C03" gives three zeros, because each total starts at zero and is stored even when no row matches.

DataTable.Compute can also do sums, and I thought about leaning on it. It returns DBNull when nothing matches, which pushes a check onto every caller, and the operator filter has to be built as an expression string, so a quote in a code needs escaping. A plain loop comparing the OpCode value with the requested string avoids both. The comparison is exact, including case and spaces, which I state in the method's comment so that nobody expects looser matching.

Empty values need a decision. A count that is DBNull is skipped, so a mail whose FailureNum is empty still contributes its TotAddr and SuccessNum. A DBNull operator code converts to an empty string, which means that asking for "" totals the rows without an operator. Both methods read rows through the table's Select, which yields current rows only, so a row marked as deleted in memory does not cause an exception when its values are read.

The sums are held as long. The columns themselves are integers, but a total over many mails has no reason to respect the same ceiling: two counts of 2,000,000,000 add up to 4,000,000,000, which is beyond an int. Callers have to unbox the Hashtable values as long, or go through Convert, and the comment on GetTotals says so. If the table holds rows but lacks one of the count columns, the DataRow lookup throws, and I let that surface rather than report a zero that looks like a real result.

Nothing changes for code that runs the query today. It passes one of these objects to Run, which takes OpCodes, BeginDate and Enddate from it as parameter values, and all three remain as they are. I deliberately do not append a totals row to the table: that would put a row without a real mail among the results, and anything that pages, exports or counts rows would have to know about it. Whether a page shows the figures in a footer or elsewhere is its own choice.

A test can build a DataTable by hand with MailID, OpCode and the three counts, so it needs no database. It should pin the order of the column names, the absence of MailID, the figures for the two rows above, the split by operator and the zeros for an unknown operator. Further cases worth having are a DBNull count, a DBNull operator code matched by "", a deleted row, and a sum above the int range that comes back as a long.

@@ -4,6 +4,9 @@
  * subject, a datetime and an operator code. The private constructor registers the ten names in
  * order. Each name's CTableColumn position (0 to 9) equals its index in _arraylist. Only the final
  * OpCode column, backed by "DictUser", is added to _qurycollection.
+ *
+ * The delivery counts TotAddr, SuccessNum and FailureNum are also recorded in _totallist. The
+ * totals methods use that list to sum a result table, either whole or for one operator.
  */
 namespace PelteVio.Mail
 {
@@ -87,6 +90,14 @@
     }
     
 
+    //Names of the result columns that can be summed over rows
+    
+    
+    // An Int type alone does not make a column summable: MailID is an Int result too, but it is an
+    // identifier. Each count is therefore registered here by its own block in the constructor.
+    private ArrayList _totallist = new ArrayList();
+    
+
     /// <summary>
     /// The constructor is private, so objects come from Instance(). The five CParaBase collections
     /// are assigned before the blocks that fill them.
@@ -160,7 +171,7 @@
      
      _propertycollection.Add(new ParaProperty("MailID",ParameterDirection.ReturnValue, SqlDbType.Int));
      // The result columns begin at position 3. MailID is an integer and the first of seven
-     // results.
+     // results. It identifies a mail and is not a count, so it is not added to _totallist.
      if(!_arraylist.Contains("MailID"))
      {
      _arraylist.Add("MailID"); 
@@ -222,6 +233,11 @@
      //TotAddr ReturnValue int  
      
      _propertycollection.Add(new ParaProperty("TotAddr",ParameterDirection.ReturnValue, SqlDbType.Int));
+     // The first of the three counts that can be totalled. A name held twice would be summed twice.
+     if(!_totallist.Contains("TotAddr"))
+     {
+     _totallist.Add("TotAddr"); 
+     }
      if(!_arraylist.Contains("TotAddr"))
      {
      _arraylist.Add("TotAddr"); 
@@ -241,6 +257,10 @@
      //SuccessNum ReturnValue int  
      
      _propertycollection.Add(new ParaProperty("SuccessNum",ParameterDirection.ReturnValue, SqlDbType.Int));
+     if(!_totallist.Contains("SuccessNum"))
+     {
+     _totallist.Add("SuccessNum"); 
+     }
      // SuccessNum and FailureNum take positions 7 and 8 as integer counts with no dictionary.
      if(!_arraylist.Contains("SuccessNum"))
      {
@@ -261,6 +281,10 @@
      //FailureNum ReturnValue int  
      
      _propertycollection.Add(new ParaProperty("FailureNum",ParameterDirection.ReturnValue, SqlDbType.Int));
+     if(!_totallist.Contains("FailureNum"))
+     {
+     _totallist.Add("FailureNum"); 
+     }
      if(!_arraylist.Contains("FailureNum"))
      {
      _arraylist.Add("FailureNum"); 
@@ -299,6 +323,65 @@
 	 
      
      }
+
+    /// <summary>
+    /// Names of the result columns that can be totalled, in registration order. Every call returns
+    /// a new array.
+    /// </summary>
+    public string[] GetTotalColumns()
+    {
+      return (string[])_totallist.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Sums the delivery counts over all rows of a result table. The keys are the names from
+    /// GetTotalColumns() and the values are of type long.
+    /// </summary>
+    public Hashtable GetTotals(DataTable v_table)
+    {
+      return SumRows(v_table.Select());
+    }
+
+    /// <summary>
+    /// Like GetTotals, but only for the rows whose OpCode equals v_opcode exactly, including case
+    /// and spaces. All totals are 0 if no row matches.
+    /// </summary>
+    public Hashtable GetOperatorTotals(DataTable v_table, string v_opcode)
+    {
+      ArrayList rows = new ArrayList();
+      foreach(DataRow row in v_table.Select())
+      {
+        // A DBNull OpCode converts to "", so an empty v_opcode selects rows without an operator.
+        if(Convert.ToString(row["OpCode"]) == v_opcode)
+        {
+          rows.Add(row);
+        }
+      }
+      return SumRows(rows);
+    }
+
+    /// <summary>
+    /// Sums each column of _totallist over the given DataRow objects.
+    /// </summary>
+    private Hashtable SumRows(ICollection v_rows)
+    {
+      Hashtable totals = new Hashtable();
+      foreach(string name in _totallist)
+      {
+        // The columns are Int, but their sum may exceed the int range.
+        long total = 0;
+        foreach(DataRow row in v_rows)
+        {
+          // An empty count adds nothing.
+          if(!row.IsNull(name))
+          {
+            total += Convert.ToInt64(row[name]);
+          }
+        }
+        totals.Add(name, total);
+      }
+      return totals;
+    }
 
     /// <summary>
     /// class instance
